When a battle command in these tests is accepted or refused against expectation, the failure output says almost nothing. The bare success checks only report that True was wanted and False came back, or the reverse. The game's own reason for a refusal is thrown away, and a refused first start shows up as a missing event. Please make each of these failures say in plain words which step went wrong, with the refusal reason if the command should have gone through, or the relevant game state if it should have been refused. Every existing check must stay.

The tests here ask one question again and again: did the game accept this command or refuse it? Nine of the answers go straight into Assert.True or Assert.False on IsSuccessful with no text. Such a check is fine while it passes. When it fails, it reports only that one boolean was expected and the other arrived, and the reader has to go back to the line number and guess the rest.

What makes this a real weakness is that the result already holds the explanation. The same tests read an Error from it, looking for AllCampaignRewardsIsCollected in one place and EnoughHitPointsForBattle in another. So a refusal comes with a reason, but an expression like world.StartCampaignMission("Mission2").IsSuccessful drops the result as soon as the boolean is read. The reason is gone before the assertion can show it.

Four more places have the same gap in another form. The first start of Mission1 and the first multiplayer start go directly into Assert.Single over their events. If the game refuses either one, the likely symptom is an empty collection, which points at the event and not at the refusal. The two checks on Error have the reverse problem: if the start is wrongly accepted, they complain about text not being found in an error that is probably empty, without saying that the start went through.

Take a concrete case. Suppose the Mission2 start is still blocked after the reward has been collected, with AllCampaignRewardsIsCollected as the whole of its Error. Today the failure says True was expected and False was found. With the new text it reads "Starting Mission2 after collecting the Mission1 reward should be accepted, but it was refused: AllCampaignRewardsIsCollected". That is enough to know where to look.

For a command that should be refused, an unexpected acceptance has no reason to print, so I want the state instead. If the Mission1 reward paid 150 Money and a second collection paid another 150, today's output is only that False was expected and True was found. The new text says that Money is up by 300 since before the first collection. The neighbouring range check allows 100 to 200 for one reward, so the double payment is obvious. The keys-set reward works the same way: a repeated payment of 20 RealMoney shows as up by 40.

I keep the wording in two small private methods, ShouldBeAccepted and ShouldBeRefused. Thirteen assertions need one of two sentences, and writing the sentence out at each would let the phrasing drift. Each method only composes a string. The assertions themselves stay in the tests, so a failure still points at the line in the test and someone reading it still sees Assert.True or Assert.False.

The more obvious design is a pair of assertion helpers that take the whole result. I decide against it because ExecutionResult is generic over the command, and such a helper would have to be generic too and repeat whatever constraint that type parameter carries, which I would have to look up. Passing just the error and the step name avoids the question. The error parameter is an object because it is only ever interpolated.

Another option is to send the steps that must succeed through Ok. The success check would then live in the setup helper, and these starts are outcomes that the tests examine on purpose. It would also do nothing for the refusals, which cannot go through a helper meant for success. Keeping the explicit assertions and giving them text covers both directions.

Each command result now goes into a local before it is checked. That matters because these commands change the game: running a start once for IsSuccessful and again for Error would be wrong, since the second call could get a different answer from the first. With one local per step, every command still runs exactly once and in the same order as now.

The text is built whether or not the assertion fails, so nothing in it may disturb a passing run. The quantity lookups and the campaign lookup are reads that the same tests already make. For accepted steps I interpolate Error on a successful result; if it is null, that simply gives an empty tail. I assume the property can be read on a success without throwing, which still has to be checked. I leave the raised events out of the refusal text, because I do not know that a refused result has a usable collection there.

Four assertions are new: the two first starts must be successful before their events are counted, and the two refused starts must be unsuccessful before their Error is searched. These sharpen the cases without changing what they mean. The event counts and both error fragments are still checked afterwards, now on the stored result. A result that carried the expected error text and still claimed success would now fail, which I think is right.

The repeated HalloweenLevel1 start deserves a little more care. EventEnergy is 1 just before it, so the text reports the balance after the attempt. If the level is wrongly restarted, that number shows whether energy was taken. I also lay that command out with one member per line, since it was a long literal buried inside an assertion and the event level is the member that matters.

For the completion with no mission running, I read the campaign again instead of using the local fetched earlier, because that one may be a snapshot from before the command. On a passing run the list holds Mission1 and Mission2, in whatever order the campaign keeps them. If the completion were wrongly accepted, the text would show whether the list had changed as well.

No separate test of the wording is needed; the two methods are plain string composition, and pinning their phrasing would only make later rewording harder. The thing to verify is that all five tests still pass as they are. It is also worth inverting one accepted and one refused assertion locally to see that the sentences read properly with real values filled in.

@@ -26,6 +26,20 @@
 {
 	public class BattleResultTests
 	{
+		// Failure text for a command that has to go through: names the step and gives the reason
+		// of the refusal, which a bare success check would leave out.
+		private static string ShouldBeAccepted(string step, object error)
+		{
+			return $"{step} should be accepted, but it was refused: {error}";
+		}
+
+		// Failure text for a command that has to be refused: names the step and gives the state
+		// that shows what went wrong, since an accepted command has no reason to report.
+		private static string ShouldBeRefused(string step, string state)
+		{
+			return $"{step} should be refused, but it was accepted: {state}";
+		}
+
 		private static BattleResult Result(string mapId, MissionCompletionStatus status, int scoreChange = 0)
 		{
 			// Round 3 is under the 10 rounds that the star count in the multiplayer test depends
@@ -39,30 +53,54 @@
 			var world = StrategyWorld.Create();
 			var campaigns = world.World.Strategy.Resolve<CampaignHelper>();
 
-			Assert.Single(world.StartCampaignMission("Mission1").Events.OfType<CampaignMissionStartedEvent>());
+			var started = world.StartCampaignMission("Mission1");
+			Assert.True(
+				started.IsSuccessful,
+				ShouldBeAccepted("Starting Mission1 for the first time", started.Error));
+			Assert.Single(started.Events.OfType<CampaignMissionStartedEvent>());
 			world.Ok(new CompleteCampaignMissionCommand { BattleResult = Result("Mission1", MissionCompletionStatus.Defeat) });
 			// A defeat completes nothing.
 			Assert.Empty(campaigns.GetCompletedMissions());
 
-			Assert.True(world.StartCampaignMission("Mission1").IsSuccessful);
+			var retried = world.StartCampaignMission("Mission1");
+			Assert.True(
+				retried.IsSuccessful,
+				ShouldBeAccepted("Starting Mission1 again after a defeat", retried.Error));
 			var result = world.Ok(new CompleteCampaignMissionCommand { BattleResult = Result("Mission1", MissionCompletionStatus.Victory) });
 			Assert.Single(result.Events.OfType<CampaignMissionCompletedEvent>());
 
 			// The next mission waits until the reward of the last one won is collected, once.
-			Assert.Contains("AllCampaignRewardsIsCollected", world.StartCampaignMission("Mission2").Error);
+			var tooEarly = world.StartCampaignMission("Mission2");
+			Assert.False(
+				tooEarly.IsSuccessful,
+				ShouldBeRefused(
+					"Starting Mission2 before collecting the Mission1 reward",
+					"the reward of Mission1 is still waiting"));
+			Assert.Contains("AllCampaignRewardsIsCollected", tooEarly.Error);
 			var money = world.Quantity("Money");
 			world.Ok(new CollectCampaignMissionRewardCommand { CampaignMissionId = "Mission1" });
 			// The Mission1 reward adds between 100 and 200 Money, and it can be collected only
 			// once.
 			Assert.InRange(world.Quantity("Money") - money, 100, 200);
-			Assert.False(world.Run(new CollectCampaignMissionRewardCommand { CampaignMissionId = "Mission1" }).IsSuccessful);
-
-			Assert.True(world.StartCampaignMission("Mission2").IsSuccessful);
+			var collectedAgain = world.Run(new CollectCampaignMissionRewardCommand { CampaignMissionId = "Mission1" });
+			Assert.False(
+				collectedAgain.IsSuccessful,
+				ShouldBeRefused(
+					"Collecting the Mission1 reward a second time",
+					$"Money is up by {world.Quantity("Money") - money} since before the first collection"));
+
+			var next = world.StartCampaignMission("Mission2");
+			Assert.True(
+				next.IsSuccessful,
+				ShouldBeAccepted("Starting Mission2 after collecting the Mission1 reward", next.Error));
 			world.Ok(new CompleteCampaignMissionCommand { BattleResult = Result("Mission2", MissionCompletionStatus.Victory) });
 			world.Ok(new CollectCampaignMissionRewardCommand { CampaignMissionId = "Mission2" });
 
 			// Winning Mission1 again does not make it the last completed (awaiting its reward) again.
-			Assert.True(world.StartCampaignMission("Mission1").IsSuccessful);
+			var replayed = world.StartCampaignMission("Mission1");
+			Assert.True(
+				replayed.IsSuccessful,
+				ShouldBeAccepted("Replaying Mission1 after winning Mission2", replayed.Error));
 			world.Ok(new CompleteCampaignMissionCommand { BattleResult = Result("Mission1", MissionCompletionStatus.Victory) });
 			var campaign = campaigns.GetCampaign(campaigns.List().Single());
 			// Mission2 stays the last completed, so no new reward is waiting, and Mission1 appears
@@ -70,7 +108,12 @@
 			Assert.Equal("Mission2", campaign.LastCompletedMissionId);
 			Assert.Equal(new[] { "Mission1", "Mission2" }, campaign.CompletedMissionIds.OrderBy(id => id));
 			// No mission is running after the completion above, so completing again is refused.
-			Assert.False(world.Run(new CompleteCampaignMissionCommand { BattleResult = Result("Mission1", MissionCompletionStatus.Victory) }).IsSuccessful);
+			var completedAgain = world.Run(new CompleteCampaignMissionCommand { BattleResult = Result("Mission1", MissionCompletionStatus.Victory) });
+			Assert.False(
+				completedAgain.IsSuccessful,
+				ShouldBeRefused(
+					"Completing Mission1 with no mission running",
+					$"the completed missions are {string.Join(", ", campaigns.GetCampaign(campaigns.List().Single()).CompletedMissionIds)}"));
 		}
 
 		[Fact]
@@ -84,7 +127,11 @@
 			Func<List<int>, ExecutionResult<StartMultiplayerMatchCommand>> start = playcardIds =>
 				world.Run(new StartMultiplayerMatchCommand { MapId = "Arena", BattleRoomId = "room", PlaycardItemIds = playcardIds, CarItemId = world.CarId() });
 
-			Assert.Single(start(squad).Events.OfType<MultiplayerMatchStartedEvent>());
+			var started = start(squad);
+			Assert.True(
+				started.IsSuccessful,
+				ShouldBeAccepted("Starting the first match with the full squad", started.Error));
+			Assert.Single(started.Events.OfType<MultiplayerMatchStartedEvent>());
 			var victory = Result("Arena", MissionCompletionStatus.Victory, 15);
 			// One squad playcard comes back with 1 hit point and no kills; the others are not
 			// listed.
@@ -98,9 +145,18 @@
 			Assert.Equal(money + 100 + 4 * 10 * 2 + world.Player.GangLevel, world.Quantity("Money"));
 
 			// The playcard back with 1 hit point is under the PvP threshold for the next match; the others are not.
-			Assert.Contains("EnoughHitPointsForBattle", start(squad).Error);
+			var withWounded = start(squad);
+			Assert.False(
+				withWounded.IsSuccessful,
+				ShouldBeRefused(
+					"Starting the next match with the full squad",
+					$"playcard {squad[0]} came back from the last match with 1 hit point"));
+			Assert.Contains("EnoughHitPointsForBattle", withWounded.Error);
 			// With that playcard left out, the other three can start.
-			Assert.True(start(squad.Skip(1).ToList()).IsSuccessful);
+			var withoutWounded = start(squad.Skip(1).ToList());
+			Assert.True(
+				withoutWounded.IsSuccessful,
+				ShouldBeAccepted($"Starting the next match without playcard {squad[0]}", withoutWounded.Error));
 			// A loss never takes the score below 1.
 			world.Ok(new CompleteMultiplayerMatchCommand { BattleResult = Result("Arena", MissionCompletionStatus.Defeat, -40) });
 			// 15 minus 40 would be -25, so the floor applies.
@@ -139,7 +195,18 @@
 			Assert.Equal(1, world.Quantity("EventEnergy"));
 			world.Ok(new CompleteGameEventLevelCommand { BattleResult = Result("HalloweenLevel1", MissionCompletionStatus.Victory) });
 			// The level just won cannot be started again.
-			Assert.False(world.Run(new StartGameEventLevelCommand { EventLevelId = "HalloweenLevel1", BattleRoomId = "room2", PlaycardItemIds = world.SquadPlaycardIds(), CarItemId = world.CarId() }).IsSuccessful);
+			var startedAgain = world.Run(new StartGameEventLevelCommand
+			{
+				EventLevelId = "HalloweenLevel1",
+				BattleRoomId = "room2",
+				PlaycardItemIds = world.SquadPlaycardIds(),
+				CarItemId = world.CarId()
+			});
+			Assert.False(
+				startedAgain.IsSuccessful,
+				ShouldBeRefused(
+					"Starting HalloweenLevel1 again after its victory",
+					$"EventEnergy is now {world.Quantity("EventEnergy")}"));
 
 			// The second level comes next, against enemies of the second EventEnemy's tier.
 			Assert.All(world.World.Strategy.Resolve<GameEventHelper>().FindCurrentGameEvent().NextStageLevelEnemies, enemy => Assert.Equal(2, enemy.Level));
@@ -160,14 +227,24 @@
 		{
 			var world = StrategyWorld.Create();
 			// Before the events are refreshed, there is no reward to collect.
-			Assert.False(world.Run(new CollectKeysSetRewardCommand()).IsSuccessful);
+			var tooEarly = world.Run(new CollectKeysSetRewardCommand());
+			Assert.False(
+				tooEarly.IsSuccessful,
+				ShouldBeRefused(
+					"Collecting the keys-set reward before the events are refreshed",
+					$"RealMoney is now {world.Quantity("RealMoney")}"));
 			world.Ok(new RefreshGameEventsCommand());
 			var realMoney = world.Quantity("RealMoney");
 
 			world.Ok(new CollectKeysSetRewardCommand());
 			// The keys-set reward is 20 RealMoney, and a second collection is refused.
 			Assert.Equal(realMoney + 20, world.Quantity("RealMoney"));
-			Assert.False(world.Run(new CollectKeysSetRewardCommand()).IsSuccessful);
+			var collectedAgain = world.Run(new CollectKeysSetRewardCommand());
+			Assert.False(
+				collectedAgain.IsSuccessful,
+				ShouldBeRefused(
+					"Collecting the keys-set reward a second time",
+					$"RealMoney is up by {world.Quantity("RealMoney") - realMoney} since before the first collection"));
 		}
 	}
 }
